When the COM side of a CADViewLib object has already gone away (server process ended, object disconnected), disposing an event provider fails. The first Unadvise that fails ends the release. The connection point then stays referenced, the remaining sink helpers are never unadvised, and a later Dispose starts over and fails again. Applications that shut down after the control is gone need a way to opt in to a forgiving release. In that mode, helpers that can no longer be unadvised for that reason are passed over and the provider is still fully cleaned up. The strict behaviour stays the default.

Every event provider in this file ends its life in Finalize, which passes m_ConnectionPoint and m_aEventSinkHelpers by ref to EventProviders.Release. Release locks on the provider and returns early when the connection point is already null. Otherwise it walks the sink list, reads each helper's m_dwCookie by reflection and calls Unadvise with it. Only after every Unadvise has returned does it call Marshal.ReleaseComObject on the connection point and null both fields through the refs. The comment right there already says what happens on failure: if one Unadvise throws, cp and sinks keep their values and the helpers after it are not unadvised.

That is the weak spot. Unadvise is a cross-apartment or cross-process call whenever the control lives out of process or in another apartment. Once the source is gone, the call fails with a COMException whose ErrorCode is something like RPC_E_DISCONNECTED or RPC_S_SERVER_UNAVAILABLE. A source that has already dropped its connections answers CONNECT_E_NOCONNECTION. In all three cases nothing is left to undo on the far side, yet Release treats the failure as fatal. The provider keeps its reference on the connection point wrapper and its list of helpers, and any later call to Finalize (the ICADEditorEvents, IConverterEvents and IsgToolBarEvents providers call it from their Dispose) hits the same first cookie and throws again. The provider can never reach the cleared state that the null check is there to detect.

I do not want to change this for everyone. Some callers may rely on Dispose throwing when an Unadvise fails, because that is the only signal they get that a connection is still alive on the other end. So the forgiving behaviour becomes an opt-in setting and the default stays strict. The setting has to be reachable by the application, because the application is what knows it is shutting down after the control's server has gone. Release itself is internal and takes ref fields that only the providers own, so it cannot be the entry point. I make EventProviders public and give it one public static property, SkipDisconnectedSinks. Release keeps its internal modifier, so nothing of the provider plumbing leaks out. I also mark the class ComVisible(false), the same way the _Event interfaces keep themselves out of COM's view. A static class is never registered as a coclass, but the attribute states the intent and costs nothing.

The other shape the code suggests is a fourth parameter on Release. Then every provider's Finalize would have to pass the flag, and it would have to come from somewhere: a field on each of the nine providers, or a per-call choice that Dispose has no way to make. That means touching nine nearly identical Finalize bodies to thread a value that is really process-wide. A single static setting read inside Release keeps every Finalize exactly as it is, and it keeps the rule in the one place that already knows how release works.

The second choice is what counts as "disconnected". Swallowing every COMException would also hide real errors, such as E_INVALIDARG from a corrupted cookie or a failure inside a misbehaving server that is still alive. I limit the skip to three HRESULTs: RPC_E_DISCONNECTED (0x80010108), RPC_S_SERVER_UNAVAILABLE (0x800706BA) and CONNECT_E_NOCONNECTION (0x80040200). I keep them as private int constants built with unchecked casts, since ErrorCode is a signed int, and a small IsDisconnected helper compares against them. Any other COMException is rethrown with a bare throw, which keeps the original stack, and then leaves Release exactly as today. I avoid an exception filter so as not to depend on a newer language version than the file needs.

The reflection read of m_dwCookie stays outside the try. A helper without a public m_dwCookie field, or one whose value is not an int, is a programming error on our side, not a remote failure. It must keep surfacing as the NullReferenceException or InvalidCastException it raises today, whatever the setting says. Only the Unadvise call itself goes into the try, and the catch names COMException only.

Release reads the setting once into a local before the loop. Then one Release call treats all of its helpers the same way, even if another thread flips the property in the middle. The backing field is volatile, so a value set on the UI thread at shutdown is seen by a Dispose running on another thread without any further locking. The provider lock that Release already takes is the wrong lock for a global setting anyway.

With the setting on, the loop goes on to the next helper after a skipped failure. Once the loop ends, the existing tail runs unchanged: ReleaseComObject on the connection point, then cp and sinks set to null. ReleaseComObject only decrements the runtime callable wrapper's count and releases the proxy, and releasing a proxy to a vanished server does not fail, so the tail is safe in that state. The fields end up null, and a second Finalize returns at the null check as the ICADEditorEvents provider's comment describes.

Take a provider whose helpers carry cookies 1, 2 and 3, where the server dies after cookie 1 has been unadvised. Today Release calls Unadvise(1), then Unadvise(2) throws COMException with ErrorCode 0x80010108. Cookie 3 is never tried, m_ConnectionPoint and m_aEventSinkHelpers keep their values, and the exception leaves Dispose. With SkipDisconnectedSinks set to true, Unadvise(2) fails the same way and is passed over. Unadvise(3) is tried and most likely fails with the same code, so it is passed over too. Then the connection point is released and both fields become null, and Dispose returns normally.

Now the same three cookies with the setting on, but Unadvise(2) fails with E_FAIL from a server that is still running. IsDisconnected returns false for that code, so the exception is rethrown. Cookie 3 is not tried and both fields keep their values, just as today. With the setting off, which is the default, every failure behaves as it does now, whatever its code.

Some comments become wrong and need fixing. The comment before ReleaseComObject must say the line is reached either when every Unadvise succeeded or when failures were skipped under the setting. The statement that cp and sinks keep their values now holds only for failures that are not skipped. The file header describes Release and should mention that the setting exists. The class summary of EventProviders should say why the class is public while Release is not. The per-provider Finalize comments stay correct: in either mode they unadvise what can still be unadvised and release the connection point.

A test should pin both sides. Use a fake IConnectionPoint whose Unadvise throws a COMException with a chosen HRESULT for one cookie, and an ArrayList of small helpers with public int m_dwCookie fields. With the setting off, the first failure must propagate and leave both ref variables untouched. With it on and a disconnection code, every cookie must be attempted in list order, both refs must come back null, and no exception must escape. With it on and an unrelated code, the exception must propagate and the refs must stay set. The fake needs to be a managed object, and Marshal.ReleaseComObject throws ArgumentException on a non-COM object, so the test probably has to go through a real or aggregated COM connection point. That still has to be checked when the test is written. The test should also reset the static setting after each case, since it is process-wide.

Nothing else moves. Finalize bodies, the event accessors and the interface declarations stay as they are. Every existing caller compiles unchanged, because the only new public member is an optional setting whose default keeps today's results and exceptions.

@@ -5,7 +5,9 @@
  * add_X; removing it goes to remove_X. Each provider holds its connection point in
  * m_ConnectionPoint and its sink helpers in m_aEventSinkHelpers. Its Finalize method passes both
  * fields by ref to EventProviders.Release, which, under a lock on the provider, unadvises the
- * helpers, releases the connection point and clears both fields.
+ * helpers, releases the connection point and clears both fields. An application that may dispose
+ * providers after the COM source has gone away can set EventProviders.SkipDisconnectedSinks, so
+ * that helpers which can no longer be unadvised are passed over and the provider is still cleared.
  */
 namespace CADViewLib
 {
@@ -355,10 +357,33 @@
 
     /// <summary>
     /// Shared by every provider's Finalize. It takes the fields by ref so it can clear them in the
-    /// calling provider.
-    /// </summary>
-    internal static class EventProviders
-    {
+    /// calling provider. The class is public only so that SkipDisconnectedSinks can be set from
+    /// outside the library; Release itself stays internal.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EventProviders
+    {
+        // HRESULTs that Unadvise returns once the source object or its server is gone, or once the
+        // source no longer knows the cookie.
+        private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+        private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+        private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+
+        private static volatile bool s_SkipDisconnectedSinks;
+
+        /// <summary>
+        /// When true, Release passes over a sink helper whose Unadvise fails with
+        /// RPC_E_DISCONNECTED, RPC_S_SERVER_UNAVAILABLE or CONNECT_E_NOCONNECTION, goes on with the
+        /// remaining helpers, and still releases the connection point and clears both fields. Any
+        /// other failure throws as before. False by default, which keeps the strict behavior in
+        /// which the first failing Unadvise ends Release.
+        /// </summary>
+        public static bool SkipDisconnectedSinks
+        {
+            get { return s_SkipDisconnectedSinks; }
+            set { s_SkipDisconnectedSinks = value; }
+        }
+
         /// <summary>
         /// Every sink helper keeps its Advise cookie in m_dwCookie; the helper types differ per
         /// source, so the field is read by name.
@@ -379,13 +404,31 @@
                 // sinks must be non-null whenever cp is set. Each helper must expose m_dwCookie as
                 // a public int field, because GetField with only a name finds public fields and
                 // the (int) cast unboxes. Example: helpers listed with cookies 1 then 2 lead to
-                // Unadvise(1), then Unadvise(2).
+                // Unadvise(1), then Unadvise(2). The setting is read once, so one Release call
+                // treats all of its helpers alike.
+                bool skipDisconnected = s_SkipDisconnectedSinks;
                 foreach (object sink in sinks)
-                    cp.Unadvise((int)sink.GetType().GetField("m_dwCookie").GetValue(sink));
-                // Reached only after every Unadvise succeeded. If one throws, cp and sinks keep
-                // their values and the helpers after it are not unadvised. ReleaseComObject drops
-                // this wrapper's reference count on the connection point's runtime callable
-                // wrapper.
+                {
+                    // Reading the cookie stays outside the try: a helper without a public int
+                    // m_dwCookie field fails here whatever the setting says.
+                    int cookie = (int)sink.GetType().GetField("m_dwCookie").GetValue(sink);
+                    try
+                    {
+                        cp.Unadvise(cookie);
+                    }
+                    catch (COMException e)
+                    {
+                        // With the setting off, or for any failure other than a disconnected
+                        // source, the exception leaves Release as before.
+                        if (!skipDisconnected || !IsDisconnected(e.ErrorCode))
+                            throw;
+                    }
+                }
+                // Reached only after every Unadvise succeeded or, with SkipDisconnectedSinks set,
+                // failed with one of the disconnection codes. If any other failure throws, cp and
+                // sinks keep their values and the helpers after it are not unadvised.
+                // ReleaseComObject drops this wrapper's reference count on the connection point's
+                // runtime callable wrapper.
                 Marshal.ReleaseComObject(cp);
                 // Clearing through ref sets the provider's m_ConnectionPoint and
                 // m_aEventSinkHelpers to null. This is what makes a later call stop at the null
@@ -398,5 +441,16 @@
                 System.Threading.Monitor.Exit(provider);
             }
         }
+
+        /// <summary>
+        /// True for the HRESULTs that mean the source can no longer be reached or no longer knows
+        /// the cookie, so there is nothing left to unadvise.
+        /// </summary>
+        private static bool IsDisconnected(int hr)
+        {
+            return hr == RPC_E_DISCONNECTED
+                || hr == RPC_S_SERVER_UNAVAILABLE
+                || hr == CONNECT_E_NOCONNECTION;
+        }
     }
 }
